The cycle block emission in the G973 engraving function is hard to check or change safely. Five shared nullable locals are refilled before nearly every motion block and change meaning each time: the one holding the slot twelve height in one branch holds the slot two offset in the next. The two scaling rules are also spelled out again for every constant. A stale or swapped value would compile and silently distort the contour. Each block should show directly which constant or field feeds which slot, with each scaling rule stated once. The blocks written, their order and their values must stay the same.

EmitCycleBlocks writes its motion blocks by filling a small pool of nullable locals, valueA to valueE, and handing them to a writer by position. The writers take a long row of mostly null arguments, so position is the only thing that says what a number means. The locals could help by carrying a meaning in their names, but they do the opposite, because each one is refilled for whatever slot comes next.

The first curve shows how bad this gets. In the circular branch valueA and valueB are slots two and three, valueC and valueD are slots fifteen and sixteen, and valueE is the height in slot twelve. In the arc branch right below, valueE and valueD are slots two and three, valueC and valueB are fifteen and sixteen, and valueA is the height. The comment there says the branches fill the same slots with the same scaling, which is true, but confirming it means tracing ten assignments against two argument rows.

The second curve uses two more permutations. Its circular branch passes valueC and valueB first and valueA and valueD later, and its arc branch goes back to valueE and valueD first but then uses valueA and valueB. None of this shuffling carries information about the shape. It is only the order in which scratch storage happens to be reused.

The practical risk is a silent mistake. Every local has the same type and most of them already hold a number from the previous block. If someone drops an assignment or swaps two names while adjusting the contour, the code still compiles and the writer receives a plausible but wrong coordinate. The line that sets valueD to null after the middle linear move's assignments is a symptom: that move does not read valueD, and both branches of the next curve assign it again before use, so it has no effect at all.

The second source of noise is the scaling. Every table offset is multiplied either by unitScale and numberHeight or by unitScale alone, and the choice follows the slot: two and fifteen take both factors, three and sixteen take only unitScale. That rule is written out eleven times in each form. A missing numberHeight in one of them would be easy to overlook, since the form without it is equally common.

I want each rule to live in one small private method that takes the table key and returns the scaled offset as a nullable double. ReadHeightScaledOffset multiplies by unitScale and then numberHeight; ReadUnitScaledOffset multiplies by unitScale only. The writer calls can then use these results directly as arguments, so the key sits in the very slot it feeds and the five scratch locals disappear. The two curve branches then read as the same call with a different writer and different keys, which is exactly what the comment claims.

I considered going further and folding both curves into one routine that receives a base key. The keys within a branch are evenly spaced, from 246204 through 246228 in steps of eight with the flag at 246236, so that would work arithmetically. But it would turn a regularity of the table's layout into something the code relies on, and the keys could no longer be found by searching for them. Keeping every key literal at its point of use costs a few lines and keeps the link to the table plain.

Renaming the locals to something like startOffset and endOffset would be the smaller step. It would remove the permutations but leave the repeated scaling expressions, and the values would still survive from one block to the next. Passing the results straight in removes the possibility of a leftover value instead of just making it easier to spot.

The numbers should come out identical. Suppose the constant under 246204 were 0.4, with unitScale 2 and numberHeight 5. Today valueA becomes 0.4 times 2 times 5, which is 4, and goes into slot two of the circular move. With the helper the same three factors are multiplied in the same order, and 4 goes into the same slot. If the constant under 246212 were 0.3, slot three gets 0.6 either way, because numberHeight does not take part there. I keep the multiplication order on purpose, so that even the last bits of the floating point result do not move.

The first linear move is the odd one out and needs care. It fills slot seven with the negated engravingDepth times numberScale, and slot twelve with totalNumberWidth instead of NumberHeight. With engravingDepth 0.5 and numberScale 2, slot seven receives -1.0 now and must receive -1.0 afterwards. Neither value comes from the table, so neither goes through the helpers; both are passed as they are. I must not let the general tidying turn that slot twelve into NumberHeight like the blocks after it.

NumberHeight and numberHeight also differ only in case, and both appear in the same calls. The capitalised one is passed unscaled into slot twelve, and the lowercase one is a multiplier. Moving the multiplier into a helper helps, since NumberHeight then becomes the only one of the two inside the argument rows. The existing comment that warns about the difference stays useful above the circular call.

One assumption deserves a check. The present code stores values through InterpreterRuntime.NullableAssigner.Assign, and I rely on C#'s implicit conversion to a nullable double instead. The assigner probably does nothing more than store the value, as its name suggests, and the fields are probably plain doubles. If it did anything beyond that, the helpers would have to keep calling it, so I would confirm this first. I also take the table keys to be ordinary int values.

Evaluation order barely moves. Arguments are evaluated left to right, so the constants for a block are still read in ascending key order and the flag integer is still read last. Only the plain height now falls between the two offset pairs rather than after them, which matters only if reading it had a side effect, and I do not expect that. The choice of writer still depends on the same two engravingType comparisons, each with its own key, so the second curve can still differ from the first. EmitCycleBlocks keeps its name and empty parameter list, so the place in the class that calls it is unaffected.

A test should record what the writers receive for two runs, one where engravingType matches the table entries and one where it does not, with unitScale, numberHeight and numberScale all different from one another and from 1. Comparing every slot of every block before and after would catch a swapped key or a lost factor. Distinct values for NumberHeight and totalNumberWidth matter as well, because otherwise a mix-up in slot twelve would go unnoticed.

@@ -15,17 +15,29 @@
 {
     public partial class G973_NumericalEngraving : MacroFunctionBase
     {
+        // Reads the constant stored under the key for slots two and fifteen, which grow with both
+        // unitScale and numberHeight. The offset is worked out afresh on each call, so no slot
+        // depends on what an earlier block was given.
+        private double? ReadHeightScaledOffset(int constantKey)
+        {
+            return InterpreterRuntime.NumericConstants.ReadDouble(constantKey) * unitScale * numberHeight;
+        }
+
+        // Reads the constant stored under the key for slots three and sixteen, which follow
+        // unitScale alone and do not change with numberHeight.
+        private double? ReadUnitScaledOffset(int constantKey)
+        {
+            return InterpreterRuntime.NumericConstants.ReadDouble(constantKey) * unitScale;
+        }
+
         private void EmitCycleBlocks()
         {
             // Slot two is scaled by both unitScale and numberHeight, slot three by unitScale
             // alone; with unitScale 2 and numberHeight 5, the slot-two constant is multiplied by
             // 10 and the slot-three constant by 2.
-            double? valueA = null;
-            InterpreterRuntime.NullableAssigner.Assign(ref valueA, InterpreterRuntime.NumericConstants.ReadDouble(246184) * unitScale * numberHeight);
-            double? valueB = null;
-            InterpreterRuntime.NullableAssigner.Assign(ref valueB, InterpreterRuntime.NumericConstants.ReadDouble(246192) * unitScale);
             // The first slot stays null here; the closing call at the end fills only that slot.
-            InterpreterRuntime.MoveCommandWriter.Write(this, null, valueA, valueB,
+            InterpreterRuntime.MoveCommandWriter.Write(this, null,
+                ReadHeightScaledOffset(246184), ReadUnitScaledOffset(246192),
                 null, null, null, null,
                 null, null, null, null,
                 null, null, null);
@@ -33,97 +45,71 @@
             // The value is negated, so a positive engravingDepth gives a negative value;
             // engravingDepth 0.5 with numberScale 2 yields -1.0. totalNumberWidth fills slot
             // twelve, which the later calls fill from NumberHeight.
-            InterpreterRuntime.NullableAssigner.Assign(ref valueB, -engravingDepth * numberScale);
-            InterpreterRuntime.NullableAssigner.Assign(ref valueA, totalNumberWidth);
             InterpreterRuntime.LinearMoveWriter.Write(this,
                 null, null, null, null, null, null,
-                valueB,
+                -engravingDepth * numberScale,
                 null, null, null, null,
-                valueA, null, null, null);
+                totalNumberWidth, null, null, null);
 
-            double? valueC = null;
-            double? valueD = null;
-            double? valueE = null;
             // Both branches fill the same slots with the same scaling: slots two and fifteen use
             // unitScale and numberHeight, slots three and sixteen use unitScale, and slot twelve
             // takes NumberHeight. They differ only in the writer and the table keys. The final
             // flag is true whenever its table integer is nonzero.
             if (engravingType == InterpreterRuntime.NumericConstants.ReadInt32(246200))
             {
-                InterpreterRuntime.NullableAssigner.Assign(ref valueA, InterpreterRuntime.NumericConstants.ReadDouble(246204) * unitScale * numberHeight);
-                InterpreterRuntime.NullableAssigner.Assign(ref valueB, InterpreterRuntime.NumericConstants.ReadDouble(246212) * unitScale);
-                InterpreterRuntime.NullableAssigner.Assign(ref valueC, InterpreterRuntime.NumericConstants.ReadDouble(246220) * unitScale * numberHeight);
-                InterpreterRuntime.NullableAssigner.Assign(ref valueD, InterpreterRuntime.NumericConstants.ReadDouble(246228) * unitScale);
                 // NumberHeight is passed unscaled, unlike the lowercase numberHeight used as a
                 // multiplier above.
-                InterpreterRuntime.NullableAssigner.Assign(ref valueE, NumberHeight);
-                InterpreterRuntime.CircularMoveWriter.Write(this, null, valueA, valueB,
+                InterpreterRuntime.CircularMoveWriter.Write(this, null,
+                    ReadHeightScaledOffset(246204), ReadUnitScaledOffset(246212),
                     null, null, null, null,
                     null, null, null, null,
-                    valueE, null, null, valueC, valueD,
+                    NumberHeight, null, null, ReadHeightScaledOffset(246220), ReadUnitScaledOffset(246228),
                     null, null, InterpreterRuntime.NumericConstants.ReadInt32(246236) != 0);
             }
             else
             {
-                InterpreterRuntime.NullableAssigner.Assign(ref valueE, InterpreterRuntime.NumericConstants.ReadDouble(246240) * unitScale * numberHeight);
-                InterpreterRuntime.NullableAssigner.Assign(ref valueD, InterpreterRuntime.NumericConstants.ReadDouble(246248) * unitScale);
-                InterpreterRuntime.NullableAssigner.Assign(ref valueC, InterpreterRuntime.NumericConstants.ReadDouble(246256) * unitScale * numberHeight);
-                InterpreterRuntime.NullableAssigner.Assign(ref valueB, InterpreterRuntime.NumericConstants.ReadDouble(246264) * unitScale);
-                InterpreterRuntime.NullableAssigner.Assign(ref valueA, NumberHeight);
-                InterpreterRuntime.ArcMoveWriter.Write(this, null, valueE, valueD,
+                InterpreterRuntime.ArcMoveWriter.Write(this, null,
+                    ReadHeightScaledOffset(246240), ReadUnitScaledOffset(246248),
                     null, null, null, null,
                     null, null, null, null,
-                    valueA, null, null, valueC, valueB,
+                    NumberHeight, null, null, ReadHeightScaledOffset(246256), ReadUnitScaledOffset(246264),
                     null, null, InterpreterRuntime.NumericConstants.ReadInt32(246272) != 0);
             }
 
             // This linear move fills only slots two, three and twelve, with the same scaling as
             // the start slots of the curved move above.
-            InterpreterRuntime.NullableAssigner.Assign(ref valueA, InterpreterRuntime.NumericConstants.ReadDouble(246276) * unitScale * numberHeight);
-            InterpreterRuntime.NullableAssigner.Assign(ref valueB, InterpreterRuntime.NumericConstants.ReadDouble(246284) * unitScale);
-            InterpreterRuntime.NullableAssigner.Assign(ref valueC, NumberHeight);
-            valueD = null;
-            InterpreterRuntime.LinearMoveWriter.Write(this, null, valueA, valueB,
+            InterpreterRuntime.LinearMoveWriter.Write(this, null,
+                ReadHeightScaledOffset(246276), ReadUnitScaledOffset(246284),
                 null, null, null, null,
                 null, null, null, null,
-                valueC, null, null, null);
+                NumberHeight, null, null, null);
 
             // The comparison uses a separately keyed table entry, so the second curve can take a
             // different writer from the first for the same engravingType.
             if (engravingType == InterpreterRuntime.NumericConstants.ReadInt32(246292))
             {
-                InterpreterRuntime.NullableAssigner.Assign(ref valueC, InterpreterRuntime.NumericConstants.ReadDouble(246296) * unitScale * numberHeight);
-                InterpreterRuntime.NullableAssigner.Assign(ref valueB, InterpreterRuntime.NumericConstants.ReadDouble(246304) * unitScale);
-                InterpreterRuntime.NullableAssigner.Assign(ref valueA, InterpreterRuntime.NumericConstants.ReadDouble(246312) * unitScale * numberHeight);
-                InterpreterRuntime.NullableAssigner.Assign(ref valueD, InterpreterRuntime.NumericConstants.ReadDouble(246320) * unitScale);
-                InterpreterRuntime.NullableAssigner.Assign(ref valueE, NumberHeight);
-                InterpreterRuntime.CircularMoveWriter.Write(this, null, valueC, valueB,
+                InterpreterRuntime.CircularMoveWriter.Write(this, null,
+                    ReadHeightScaledOffset(246296), ReadUnitScaledOffset(246304),
                     null, null, null, null,
                     null, null, null, null,
-                    valueE, null, null, valueA, valueD,
+                    NumberHeight, null, null, ReadHeightScaledOffset(246312), ReadUnitScaledOffset(246320),
                     null, null, InterpreterRuntime.NumericConstants.ReadInt32(246328) != 0);
             }
             else
             {
-                InterpreterRuntime.NullableAssigner.Assign(ref valueE, InterpreterRuntime.NumericConstants.ReadDouble(246332) * unitScale * numberHeight);
-                InterpreterRuntime.NullableAssigner.Assign(ref valueD, InterpreterRuntime.NumericConstants.ReadDouble(246340) * unitScale);
-                InterpreterRuntime.NullableAssigner.Assign(ref valueA, InterpreterRuntime.NumericConstants.ReadDouble(246348) * unitScale * numberHeight);
-                InterpreterRuntime.NullableAssigner.Assign(ref valueB, InterpreterRuntime.NumericConstants.ReadDouble(246356) * unitScale);
-                InterpreterRuntime.NullableAssigner.Assign(ref valueC, NumberHeight);
-                InterpreterRuntime.ArcMoveWriter.Write(this, null, valueE, valueD,
+                InterpreterRuntime.ArcMoveWriter.Write(this, null,
+                    ReadHeightScaledOffset(246332), ReadUnitScaledOffset(246340),
                     null, null, null, null,
                     null, null, null, null,
-                    valueC, null, null, valueA, valueB,
+                    NumberHeight, null, null, ReadHeightScaledOffset(246348), ReadUnitScaledOffset(246356),
                     null, null, InterpreterRuntime.NumericConstants.ReadInt32(246364) != 0);
             }
 
-            InterpreterRuntime.NullableAssigner.Assign(ref valueC, InterpreterRuntime.NumericConstants.ReadDouble(246368) * unitScale * numberHeight);
-            InterpreterRuntime.NullableAssigner.Assign(ref valueB, InterpreterRuntime.NumericConstants.ReadDouble(246376) * unitScale);
-            InterpreterRuntime.NullableAssigner.Assign(ref valueA, NumberHeight);
-            InterpreterRuntime.LinearMoveWriter.Write(this, null, valueC, valueB,
+            InterpreterRuntime.LinearMoveWriter.Write(this, null,
+                ReadHeightScaledOffset(246368), ReadUnitScaledOffset(246376),
                 null, null, null, null,
                 null, null, null, null,
-                valueA, null, null, null);
+                NumberHeight, null, null, null);
 
             // The closing command fills only the first slot, from InitialValue, and leaves every
             // other slot null, the reverse of the opening command.
